When a position or environment event triggers a refresh of the status lists and that refresh fails, nothing reports it: the readings just stop changing. Failed refreshes should be reported, saying which list was affected and why, so stale values can be diagnosed.

Both event handlers call EnqueueAsync on the dispatcher and drop the task it returns. If UpdateEntryValues throws inside the queued work, the exception ends up in that task, and nobody awaits or inspects it. The same goes for a dispatcher that refuses the work, for instance while it is shutting down. The list probably keeps its old values, and nobody learns that the numbers are stale.

The two handlers differ only in the collection they refresh, so I want one shared method that awaits the queued work and catches what comes out of it. A try block around the present calls would not help, because the exception never leaves the unawaited task. Catching inside the queued lambda would see a failed read but miss a failed enqueue; awaiting covers both. The shared method can be async void because the catch takes every exception, so none escapes into the code raising the event. For the report I use the Dismiss extension with a message that names the list.

Suppose an environment event arrives and a sensor read throws with the message "sensor offline". Today the task faults and the text is lost. With the new code Dismiss receives "Error occurred while refreshing environment entries: sensor offline". A position event failing the same way gives "Error occurred while refreshing device entries: sensor offline". When the refresh succeeds, the entries are updated through the same dispatcher call as now.

A null DispatcherQueue needs its own check, since awaiting the null that the conditional call yields would itself throw; the refresh is still skipped quietly in that case. A fault that persists is reported once per event, which could be noisy for position updates, but I prefer that to silence. It still has to be checked that Dismiss is safe on whichever thread the await resumes. A test should pin down that a throwing refresh is reported with the right list name, that the handler does not throw, and that a later event still refreshes.

@@ -107,15 +107,31 @@
     private void Controller_OnPositionChanged(object sender, EventArgs e)
     {
         // The event may be raised off the UI thread, so the refresh is queued on the dispatcher.
-        // If DispatcherQueue is null, the refresh is skipped.
-        DispatcherQueue?.EnqueueAsync(() => UpdateEntryValues(DeviceEntries));
+        QueueRefresh(DeviceEntries, "device");
     }
 
     private void Controller_OnEnvironmentChanged(object sender, KeyValueEventArgs<string, double> e)
     {
         // Any single sensor change refreshes every environment entry, not only the one named in
         // the event arguments.
-        DispatcherQueue?.EnqueueAsync(() => UpdateEntryValues(EnvEntries));
+        QueueRefresh(EnvEntries, "environment");
+    }
+
+    private async void QueueRefresh(ObservableCollection<SystemStatusEntryViewModel> entries, string listName)
+    {
+        // If DispatcherQueue is null, the refresh is skipped.
+        if (DispatcherQueue is null)
+            return;
+
+        try
+        {
+            // Awaited so that a failed read or a failed enqueue is reported, not lost with the task.
+            await DispatcherQueue.EnqueueAsync(() => UpdateEntryValues(entries));
+        }
+        catch (Exception ex)
+        {
+            ex.Dismiss($"Error occurred while refreshing {listName} entries: {ex.Message}");
+        }
     }
 
     private void UpdateEntryValues(ObservableCollection<SystemStatusEntryViewModel> entries)
